The form tests leave several paths unchecked. The opening test only covers the light sensor being on, so nothing proves the form opens in manual mode when the sensor is off. The Apply test never covers the keypad turn-on setting on battery. The round trip only compares part of what Apply stored. The sensor path never reopens the form. The enabling of the manual and sensor controls is only checked when the form opens, not when the user switches mode. Nothing shows that pressing Apply without changing anything keeps the device settings as they are. These gaps should be covered.

The test class drives the settings form against the fake device. Each test resets the Backlight, Keylight, LightSensor, LCDBrightness and KeyBrightness keys in the constructor. The tests seed values with Device.Ctl("set", ...), open a Form1, change controls found by name, press apply_btn, and read the keys back with Device.Ctl("get", ...) or inspect the logged SetBacklightCTL call. The existing cases are sound. The gaps are in the branches they never reach.

ShowsTheDeviceSettings seeds LightSensor.Power as 1 and asserts that sensor_rb is checked, that keyDark_nud is enabled and that lcdBrightness_nud is disabled. The opposite case has no test: sensor power 0, manual_rb selected, and the manual level editable. If the form decided the mode from some other key, or left the sensor controls enabled in manual mode, every current test would still pass. I want a dedicated case that seeds LightSensor.Power as 0, LCDBrightness as 5 and LightSensor.LCDDark as 2. On opening, manual_rb should be checked and sensor_rb not. lcdBrightness_nud should show 5 and be enabled. keyDark_nud and lcdDark_nud should be disabled. lcdDark_nud should still show the stored band of 2, because a user who switches to the sensor should start from the stored bands and not from zeros.

AppliesTimeoutsTurnOnAndLevelsPerPowerSource sets seven controls and checks the logged call and three Keylight keys. It then reopens the form to prove the values reached the device, but the reopened form is only checked for four of those controls. lcdExtOff_cb (set to true), keyExtTimeout_nud (90) and keyExtKey_cb (false) are applied but never read back through a fresh form. The Keylight key checks show that the writes happened. They do not show that the form reads the same keys when it opens. A mismatch between the key Apply writes and the key the form reads is exactly what a reopen catches. I am adding those three assertions to the reopened form. I am not adding a new control change to that test, because its comment pins the exact SetBacklightCTL text and warns that any other value the form sends changes that line.

The keypad turn-on on battery is in the same situation. ShowsTheDeviceSettings proves that Keylight.OnKey 0 shows as an unchecked keyBattKey_cb. Nothing proves that unchecking the box and pressing Apply writes 0 back. Nothing proves either that this leaves the external-power key Keylight.ACOnKey alone. A separate test keeps the logged-line test untouched. It seeds Keylight.ACOnKey as 1, unchecks keyBattKey_cb and applies. It then expects Keylight.OnKey to be "0" and Keylight.ACOnKey to stay "1". Next it reopens the form and expects the box to be unchecked. Finally it checks the box, applies again and expects "1". The second half matters because a form that only ever writes 0, or that cannot turn the setting back on, would pass the first half.

SwitchesBetweenManualLevelAndLightSensorBands flips the radio buttons in code, but it never checks which controls become editable after the flip. The only enabled-state assertions in the class come from the state at opening. If the form set Enabled once in its load path and never reacted to the radio buttons changing, the opening test would pass and the user would be stuck. So I am asserting right after sensor_rb is checked that lcdDark_nud is enabled and lcdBrightness_nud is disabled. Right after manual_rb is checked, I assert the reverse.

The same test applies the sensor bands and checks LightSensor.Power, LightSensor.LCDDark and LightSensor.KeySunlight. It then continues on the same form object. That proves the keys were written but not that the form shows them again. I am closing the form after the sensor apply and opening a new one. The new form should come up with sensor_rb checked, lcdDark_nud at 3, keySunlight_nud at 2 and lcdDark_nud enabled. The rest of the test then runs on that new form: it selects manual_rb, sets 8 and applies. This strengthens the manual half too, because the switch now starts from a form that was loaded in sensor mode, not one that was set to it in code.

I considered putting the reopen checks into ShowsTheDeviceSettings by seeding LightSensor.LCDDark there. That would only test reading. The point here is that what Apply writes for the sensor is what the next form reads, so the reopen belongs in the apply test.

The last gap is the plain Apply press. A user who opens the dialog and presses Apply without touching anything expects no settings to move. The form sends a combined backlight call and rewrites Keylight and LightSensor keys, so any control that loads one key and saves to another, or any value lost in a whole-block write, would show up here. The apply test's own comment already notes this risk for the keypad level, which is not in KEYBKLCTL and must survive the CTL write. A new test seeds a mixed set of values: Backlight.BattTimeout 30, Backlight.ACLevel 4, Keylight.ACTimeout 90, Keylight.ACLevel 3, KeyBrightness 6, LightSensor.Power 1 and LightSensor.KeyDark 5. It opens the form, takes a log mark and presses Apply. Then it asserts each key still reads its seeded string.

For the logged call, I am not repeating the exact-line comparison. With only some values seeded, I cannot state the other fields from what the file shows. What I can state comes from the existing comment: the first number after SetBacklightCTL is the battery timeout. In the existing case, 45 gives "SetBacklightCTL 45 1 600 7 0 1 1 1". With the timeout seeded as 30, the line should therefore start with "SetBacklightCTL 30 ". An ordinal StartsWith check pins that down without guessing the other fields. StringComparison comes from System, which the file already imports.

Two examples show what the new cases distinguish. Seeding LightSensor.Power "0" and LCDBrightness "5" today exercises nothing. With the new test, the form must show manual_rb checked and 5 in an enabled lcdBrightness_nud. A form that always opened in sensor mode would now fail. Unchecking keyBattKey_cb and applying today stores Keylight.OnKey with no assertion anywhere. With the new test it must read "0" while Keylight.ACOnKey stays "1", and after re-checking it must read "1".

Some edge cases shape the assertions. The reset in the constructor runs for every test, so the new tests seed everything they later compare and do not depend on defaults after reset. The only exception is where the assertion is about the value the user sets. In sensor mode I do not assert anything about keyBrightness_nud's enabled state or about whether KeyBrightness is rewritten, since the file does not settle that. The no-change test only requires KeyBrightness to still read "6", which holds either way. Forms opened mid-test are closed before reopening, and Dispose closes whatever is left. So the extra Open calls leave nothing behind between tests.

Nothing in the existing assertions is loosened or removed, and the exact SetBacklightCTL comparison stays as it is. The new checks only use control names and keys the file already works with. They use the same helpers, Open, Nud, Check and Device.Find, and follow the same comment style of explaining what each block proves.

@@ -62,6 +62,25 @@
     }
 
     [Fact]
+    public void ShowsManualModeWhenTheSensorIsOff()
+    {
+        Device.Ctl("set", "LightSensor.Power", "0");
+        Device.Ctl("set", "LCDBrightness", "5");
+        Device.Ctl("set", "LightSensor.LCDDark", "2");
+        var form = Open();
+        // LightSensor.Power 0 selects manual, and the manual level is the one that is edited.
+        Assert.True(Device.Find<RadioButton>(form, "manual_rb").Checked);
+        Assert.False(Device.Find<RadioButton>(form, "sensor_rb").Checked);
+        Assert.Equal(5, Nud(form, "lcdBrightness_nud").Value);
+        Assert.True(Nud(form, "lcdBrightness_nud").Enabled);
+        // The stored bands are still shown, so switching to the sensor starts from them, but
+        // they cannot be edited while manual is selected.
+        Assert.Equal(2, Nud(form, "lcdDark_nud").Value);
+        Assert.False(Nud(form, "lcdDark_nud").Enabled);
+        Assert.False(Nud(form, "keyDark_nud").Enabled);
+    }
+
+    [Fact]
     public void AppliesTimeoutsTurnOnAndLevelsPerPowerSource()
     {
         var form = Open();
@@ -94,6 +113,29 @@
         Assert.False(Check(form, "lcdBattTap_cb").Checked);
         Assert.Equal(7, Nud(form, "lcdExtLV_nud").Value);
         Assert.Equal(2, Nud(form, "keyExtLV_nud").Value);
+        Assert.True(Check(form, "lcdExtOff_cb").Checked);
+        Assert.Equal(90, Nud(form, "keyExtTimeout_nud").Value);
+        Assert.False(Check(form, "keyExtKey_cb").Checked);
+    }
+
+    [Fact]
+    public void AppliesTheKeypadTurnOnOnBattery()
+    {
+        // The setting on external power is a separate key and must not follow the battery one.
+        Device.Ctl("set", "Keylight.ACOnKey", "1");
+        var form = Open();
+        Check(form, "keyBattKey_cb").Checked = false;
+        Device.Find<Button>(form, "apply_btn").PerformClick();
+        Assert.Equal("0", Device.Ctl("get", "Keylight.OnKey"));
+        Assert.Equal("1", Device.Ctl("get", "Keylight.ACOnKey"));
+        form.Close();
+
+        // The setting must be shown again after reopening and must be possible to turn back on.
+        form = Open();
+        Assert.False(Check(form, "keyBattKey_cb").Checked);
+        Check(form, "keyBattKey_cb").Checked = true;
+        Device.Find<Button>(form, "apply_btn").PerformClick();
+        Assert.Equal("1", Device.Ctl("get", "Keylight.OnKey"));
     }
 
     [Fact]
@@ -103,22 +145,61 @@
         // The sensor bands are applied while the sensor is selected; the keys written are
         // LightSensor.LCDDark and LightSensor.KeySunlight.
         Device.Find<RadioButton>(form, "sensor_rb").Checked = true;
+        // the editable controls follow the selection at once, not only when the form opens
+        Assert.True(Nud(form, "lcdDark_nud").Enabled);
+        Assert.False(Nud(form, "lcdBrightness_nud").Enabled);
         Nud(form, "lcdDark_nud").Value = 3;
         Nud(form, "keySunlight_nud").Value = 2;
         Device.Find<Button>(form, "apply_btn").PerformClick();
         Assert.Equal("1", Device.Ctl("get", "LightSensor.Power"));
         Assert.Equal("3", Device.Ctl("get", "LightSensor.LCDDark"));
         Assert.Equal("2", Device.Ctl("get", "LightSensor.KeySunlight"));
+        form.Close();
+
+        // A newly opened form must start in sensor mode with the bands that were applied.
+        form = Open();
+        Assert.True(Device.Find<RadioButton>(form, "sensor_rb").Checked);
+        Assert.Equal(3, Nud(form, "lcdDark_nud").Value);
+        Assert.Equal(2, Nud(form, "keySunlight_nud").Value);
+        Assert.True(Nud(form, "lcdDark_nud").Enabled);
 
         // Going back to manual turns the sensor power off and stores the manual level in
         // LCDBrightness.
         Device.Find<RadioButton>(form, "manual_rb").Checked = true;
+        Assert.True(Nud(form, "lcdBrightness_nud").Enabled);
+        Assert.False(Nud(form, "lcdDark_nud").Enabled);
         Nud(form, "lcdBrightness_nud").Value = 8;
         Device.Find<Button>(form, "apply_btn").PerformClick();
         Assert.Equal("0", Device.Ctl("get", "LightSensor.Power"));
         Assert.Equal("8", Device.Ctl("get", "LCDBrightness"));
         Assert.True(Device.Find<RadioButton>(form, "manual_rb").Checked);
         Assert.Equal(8, Nud(form, "lcdBrightness_nud").Value);
+    }
+
+    [Fact]
+    public void ApplyWithoutChangesKeepsTheStoredValues()
+    {
+        // Pressing Apply on an untouched form must write back exactly what the form read.
+        Device.Ctl("set", "Backlight.BattTimeout", "30");
+        Device.Ctl("set", "Backlight.ACLevel", "4");
+        Device.Ctl("set", "Keylight.ACTimeout", "90");
+        Device.Ctl("set", "Keylight.ACLevel", "3");
+        Device.Ctl("set", "KeyBrightness", "6");
+        Device.Ctl("set", "LightSensor.Power", "1");
+        Device.Ctl("set", "LightSensor.KeyDark", "5");
+        var form = Open();
+        long mark = Device.LogMark();
+        Device.Find<Button>(form, "apply_btn").PerformClick();
+
+        // the battery timeout is the first value of the logged call
+        Assert.Contains(Device.LogSince(mark), l => l.StartsWith("SetBacklightCTL 30 ", StringComparison.Ordinal));
+        Assert.Equal("30", Device.Ctl("get", "Backlight.BattTimeout"));
+        Assert.Equal("4", Device.Ctl("get", "Backlight.ACLevel"));
+        Assert.Equal("90", Device.Ctl("get", "Keylight.ACTimeout"));
+        Assert.Equal("3", Device.Ctl("get", "Keylight.ACLevel"));
+        Assert.Equal("6", Device.Ctl("get", "KeyBrightness"));
+        Assert.Equal("1", Device.Ctl("get", "LightSensor.Power"));
+        Assert.Equal("5", Device.Ctl("get", "LightSensor.KeyDark"));
     }
 
     [Fact]
